The screenshot power guard is covered by a single test that walks through a closed screen, an open screen, an unconfirmed state and a replaced request in one go, so the first failure hides the rest. It never cancels a capture, and the replaced request is one that was never current at all, not one that is overtaken while the chain runs. Each outcome should fail on its own, the order of state read and capture should be checked, and cancellation and mid-chain replacement should be covered, so that a regression in the guard points at what broke.

The test AClosedScreenIsNotCapturedAndAnOpenOneIs carries four separate promises of the guard: a screen in CLOSE gives no image and no request, a screen in OPEN gives the bytes, STANDBY throws InvalidOperationException before a capture, and a replaced request throws OperationCanceledException. They run in sequence on one device, so if the CLOSE assertion fails, nothing is learned about the other three. The name mentions only the first two, so a failure in the STANDBY part is reported under a title that says nothing about it.

The bigger gap is in what the last part asks. Its check is `() => false`, which means the request is not current from the first moment. A guard that looks at currency only once, before reading the state, satisfies that, and so does one that throws whenever such a check is supplied at all. The situation worth protecting is the one the comment itself calls "meanwhile": the request is current at the start and another one takes its place while the device is answering.

Cancellation has no coverage either. Both the Capture helper and the replaced-request call hand over CancellationToken.None, so nothing notices if the guard stops passing its token to the capture. With a slow device that would mean a cancelled screenshot still delivers an image to a caller who has given up on it.

I split the walk into one fact per outcome and let the Capture helper note each call in a small list, "state" or "capture". Counting requests to ShotPath already shows that CLOSE triggers no capture, and I keep that assertion. The list adds the order and the number of state reads. For OPEN the present lines prove that one capture request is made and that the bytes arrive, but not that the state is asked first and only once. The new expectation is exactly "state" followed by "capture"; for CLOSE it is "state" alone.

The unconfirmed state keeps its place after a successful capture. Calling Capture("OPEN") and then Capture("STANDBY") on the same repositories gives "state", "capture", "state" and a single screenshot request. That preserves the present Assert.Single check and also states plainly that an earlier OPEN is not reused for the next capture. Starting that test from STANDBY alone would be simpler, but it would lose this second meaning.

For the cancelled and replaced cases I answer both calls with delegates in the test and leave the device out, as the present replaced-request check already does. The moment matters there: the source has to be cancelled, or the request replaced, exactly while the state is being read. Doing that through the device would depend on timing between the HTTP answer and the test, and a test like that ends up flaky. The class summary gets a sentence about this, since it currently says only that the guard is driven with the same two calls.

In the cancellation case the state delegate cancels the source and still returns "OPEN", and the capture delegate calls ThrowIfCancellationRequested on the token it receives. A guard that checks the token between the two steps throws, and a guard that merely forwards it to the capture throws as well; only one that loses the token returns the image. I use ThrowsAnyAsync because a derived TaskCanceledException is an equally correct way to report it. I deliberately do not assert which of the two steps stops the chain, since that is the guard's own choice.

In the replacement case a local `current` starts as true and the state delegate sets it to false before returning "OPEN". With the present input, where the check is always false, a guard asking only up front passes; with the new one the same guard sees true, carries on and returns the image, so the test fails as it should. The original always-false check stays beside it. I also add the opposite case, with the check always true, which must return the captured byte and closed as false; otherwise a guard that drops every checked request would go unnoticed.

The guard probably asks for currency after the state, the capture or both, and the new case holds for all of these. Whether a replacement that happens only during the capture is also dropped still has to be checked in the guard, so I do not claim it in a test. The existing values, the width of 800, the three bytes and the two exception types remain as expectations, and xUnit builds a new instance per fact, so the list of steps begins empty each time.

@@ -12,13 +12,15 @@
     /// <summary>
     /// The screenshot chain's power guard as the batch screenshot service runs it: the device's
     /// screen state first, then the capture through the display-echo repository (the service's
-    /// view model holds WPF images, so the guard is driven here with the same two calls).
+    /// view model holds WPF images, so the guard is driven here with the same two calls). A cancelled or
+    /// replaced request answers both calls in the test itself, so that it happens at an exact moment.
     /// </summary>
     public class ScreenShotTests : IDisposable
     {
         private const string ShotPath = "/terminal/core/v1/screenshot";
         private readonly DeviceStandin _device = new("SN-SHOT");
         private readonly DeviceControlRepositories _repositories;
+        private readonly List<string> _steps = new();
 
         public ScreenShotTests()
         {
@@ -36,32 +38,72 @@
             return ScreenShotPowerGuard.CaptureAsync(
                 async token =>
                 {
+                    _steps.Add("state");
                     var done = new TaskCompletionSource<ResultData<ScreenStatusData>>(TaskCreationOptions.RunContinuationsAsynchronously);
                     screenStatus.GetScreenState(r => done.TrySetResult(r));
                     return (await done.Task.WaitAsync(TimeSpan.FromSeconds(5), token)).Data.Status;
                 },
-                token => _repositories.DisplayEchoRepository.GetScreenShotV2(new ScreenShotRequestData(800, 600, "jpg"), token),
+                token =>
+                {
+                    _steps.Add("capture");
+                    return _repositories.DisplayEchoRepository.GetScreenShotV2(new ScreenShotRequestData(800, 600, "jpg"), token);
+                },
                 CancellationToken.None);
         }
 
         [Fact]
-        public async Task AClosedScreenIsNotCapturedAndAnOpenOneIs()
+        public async Task AClosedScreenIsNotCaptured()
         {
             Assert.Equal((null, true), await Capture("CLOSE"));
+            Assert.Equal(new[] { "state" }, _steps);
             Assert.Empty(_device.RequestsTo(ShotPath));
+        }
 
+        [Fact]
+        public async Task AnOpenScreenIsCapturedAfterItsStateIsRead()
+        {
             var (data, closed) = await Capture("OPEN");
             Assert.False(closed);
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0x01 }, data);
             Assert.Equal(800, (int)_device.RequestsTo(ShotPath).Single().Json()["width"]);
+            Assert.Equal(new[] { "state", "capture" }, _steps);
+        }
 
-            // an unconfirmed state stops the chain before the capture
+        [Fact]
+        public async Task AnUnconfirmedStateStopsTheChainEvenAfterAnOpenOne()
+        {
+            await Capture("OPEN");
             await Assert.ThrowsAsync<InvalidOperationException>(() => Capture("STANDBY"));
+            Assert.Equal(new[] { "state", "capture", "state" }, _steps);
             Assert.Single(_device.RequestsTo(ShotPath));
+        }
 
-            // a request replaced meanwhile is dropped
+        [Fact]
+        public async Task ARequestCancelledWhileTheStateIsReadGivesNoImage()
+        {
+            using var cancel = new CancellationTokenSource();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ScreenShotPowerGuard.CaptureAsync(
+                _ => { cancel.Cancel(); return Task.FromResult("OPEN"); },
+                token => { token.ThrowIfCancellationRequested(); return Task.FromResult(new byte[1]); },
+                cancel.Token));
+        }
+
+        [Fact]
+        public async Task ARequestReplacedMeanwhileIsDroppedAndACurrentOneIsNot()
+        {
             await Assert.ThrowsAsync<OperationCanceledException>(() => ScreenShotPowerGuard.CaptureAsync(
                 _ => Task.FromResult("OPEN"), _ => Task.FromResult(new byte[1]), CancellationToken.None, () => false));
+
+            // current at the start, replaced while the state is read
+            var current = true;
+            await Assert.ThrowsAsync<OperationCanceledException>(() => ScreenShotPowerGuard.CaptureAsync(
+                _ => { current = false; return Task.FromResult("OPEN"); },
+                _ => Task.FromResult(new byte[1]), CancellationToken.None, () => current));
+
+            var (data, closed) = await ScreenShotPowerGuard.CaptureAsync(
+                _ => Task.FromResult("OPEN"), _ => Task.FromResult(new byte[] { 0x01 }), CancellationToken.None, () => true);
+            Assert.False(closed);
+            Assert.Equal(new byte[] { 0x01 }, data);
         }
 
         /// <summary>
